Validating an hours-of-operation definition builds its full schedule while the individual schedules are still being checked. A malformed recurrence rule, or a fault in a later schedule, therefore reaches schedule generation before it is reported. The whole definition is also generated again for every recurring schedule in it. Please make validation report structural mistakes, including a wrong first schedule, before anything is generated, and generate only once per validated definition. Message texts and the existing public methods must stay. When a definition has several faults, a structural error may now be reported instead of the generation error.

Validate loops over def.Schedules and hands each schedule, together with the whole definition, to ValidateSchedule. For a recurring schedule that method calls ValidateRecurrencePattern, which builds an HOPschedule from the complete definition and expands it over the next year. So an expansion of everything takes place in the middle of a loop that has checked only part of the list. That ordering is the root of both problems I want to solve.

The first problem is the order inside ValidateRecurrencePattern. Only the check that Count is at least 1 comes before the expansion. The test that UNTIL and COUNT do not occur together sits after it, and the method's own summary says that the structural RRULE checks run only after the expansion succeeds. A rule that is already known to be illegal is therefore given to the code that interprets rules, and the result depends on how that code copes with it.

The second problem is the order across schedules. HOPschedule receives the whole definition, so when the first schedule is recurring, its check also expands the second and third schedules, which have not been looked at yet. The rule that the first schedule must be recurring and Open is tested even later, after the loop. An expansion can fail because of a neighbour's mistake, and the author then reads a message about daylight savings time instead of the real cause.

The third problem is repetition. The argument to HOPschedule is the same def for every recurring schedule, so the expansion answers the same question each time, apart from the slightly later clock reading. Three recurring schedules without Count cost three one-year expansions. If each has Count and the first period is three months away, each schedule costs the initial expansion, an empty one-month window and a successful one-year window, which makes nine expansions in total.

I want two clear phases. In the first phase every schedule is checked on its own data, followed by the shape of the first schedule. In the second phase the definition, now structurally sound, is expanded once. ValidateSchedule then no longer needs the def parameter, and dropping it is safe because the method is private. It also makes the rule visible in the signature: a check on one schedule cannot reach its neighbours.

A smaller fix would be to move the expansion to the bottom of ValidateRecurrencePattern. That would put the checks of one rule in the right order, but the first recurring schedule would still expand later schedules that are unchecked, and the repetition would remain. Remembering in a flag that the definition has already been expanded would cure the repetition but not the ordering. Only moving the expansion out of the loop deals with both.

ValidateRecurrencePattern is public, so I keep its name and parameters. It becomes a short combination of the two parts: ValidateRecurrenceRule for the single pattern, then ValidateExpansion for the definition. Any direct caller still gets both kinds of check, with the rule errors first. Validate calls the two parts separately, since going through the combined method would bring back one expansion per schedule.

The Count check needs care, because it is decided by a pattern but evaluated on the whole definition. Today it runs if the pattern at hand has Count, and it looks at the periods of the complete definition. Over the loop, this means it runs if any recurring schedule has Count. I compute exactly that with Any over def.Schedules and pass it as requireUpcomingPeriods. A definition whose base pattern has no Count but whose second pattern does is therefore still subjected to the check.

Reading RRule.Count inside that Any call is safe only at this point. Schedules built from SingleEvents or Calendar have a null RecurringEvent, so the lambda tests for that first. A recurring schedule must have a non-null RRule by then, and the structural pass has to guarantee it. ValidateSchedule throws "RecurringEvent::RRule property is empty" for a null rule before it calls the pattern check, so a null rule cannot get past the loop.

Inside ValidateExpansion I keep the one-year expansion within the try block and the same translation of ArgumentException. The windows of 1 month, 1 year and 10 years also stay, in that order. I express them as an array with All, which stops at the first window that yields a period, as the && chain does now. The start and the window ends come from a single utcNow value, so all windows are measured from the same instant.

Take a definition with one Open recurring schedule whose rule has Count = 5 and also an Until date after DTStart. Today Count passes the minimum of 1, the definition is expanded over a year, the Count windows are tried, and only then can the UNTIL and COUNT message appear. If an ArgumentException occurs on the way, that message never appears. Under the new order the Count test passes, the next check throws "UNTIL and COUNT MUST NOT occur in the same RecurrencePattern", and no HOPschedule is built.

Now take two schedules, a valid weekly one and a second with Name = "". Today the first pass through the loop expands both of them before the second schedule's Name is read. With the new lines the loop reaches the second schedule without expanding anything and throws "Schedule::Name property is empty". Similarly, a first schedule with Open = false gets the working time message straight away, whereas today the definition is expanded before that condition is tested.

The visible consequence is which error wins when several faults exist together. A definition that has both a structural fault and an expansion failure can now report the structural one. I consider that the purpose of the work, since the structural message says what to correct. The texts stay as they are. HOPdatabase.InsertDef and UpdateDef are what the hours-of-operation service calls to save definitions, so its users probably notice only the more specific message.

Tests should pin down the precedence and the Count rule. One case combines Count and Until in a definition that would also fail to expand, and expects the UNTIL and COUNT message. Another puts a nameless schedule after a valid recurring one. A third gives Count only to the second recurring schedule, with every date in the past, and expects the message about no upcoming events. A valid definition with several recurring schedules must still pass, and ValidateRecurrencePattern called directly should be covered for both a bad rule and a failing expansion.

@@ -4,7 +4,8 @@
  * RecId and Name columns. HOPdefinition.Validate must pass before InsertDef or UpdateDef writes,
  * and both first query for another row with the same Name to keep names unique. GetHopList joins
  * every stored definition with the enabled rows of FRS_TimeZone_IANA to build list items with an
- * offset label and a duration in minutes.
+ * offset label and a duration in minutes. Validation has two phases: the structure of every
+ * schedule is checked first, and only a sound definition is then expanded into periods, once.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
 
 	/// <summary>
 	/// Checks run in a fixed order: Id, TimeZoneId, that the zone resolves, non-empty Schedules,
-	/// each schedule, and last the first schedule's shape. The first error found is thrown as an
-	/// ApplicationException.
+	/// the structure of each schedule, the first schedule's shape, and last the expansion of the
+	/// whole definition. The first error found is thrown as an ApplicationException, so a
+	/// structural error is always reported in preference to an expansion error.
 	/// </summary>
 	public static void Validate(HOPdefinition def)
 	{
@@ -77,7 +79,7 @@
 			throw new ApplicationException(S._S("HOPdefinition::Schedules property is empty"));
 
 		foreach(Schedule s in def.Schedules)
-			ValidateSchedule(s, def);
+			ValidateSchedule(s);
 
 		// The first schedule is the base pattern: it must be recurring and Open. GetHopList relies
 		// on this when it reads Schedules[0].RecurringEvent.
@@ -86,9 +88,18 @@
 			throw new ApplicationException(S._S("Hours of Operation definition is incorrect. First schedule in list must contain recurrence pattern."));
 		else if(!firstSchedule.Open)
 			throw new ApplicationException(S._S("Hours of Operation definition is incorrect. First schedule in list must contain working time."));
-	}
-
-	private static void ValidateSchedule(Schedule schedule, HOPdefinition def)
+
+		// The expansion always covers the whole definition, so one run is enough for all
+		// schedules. Upcoming periods are required as soon as any recurrence is limited by Count.
+		bool hasCount = def.Schedules.Any(s => s.RecurringEvent != null && s.RecurringEvent.RRule.Count != null);
+		ValidateExpansion(def, hasCount);
+	}
+
+	/// <summary>
+	/// Checks one schedule on its own data only. Nothing is expanded here, because the schedules
+	/// after this one have not been checked yet.
+	/// </summary>
+	private static void ValidateSchedule(Schedule schedule)
 	{
 		if(string.IsNullOrEmpty(schedule.Name))
 			throw new ApplicationException(S._S("Schedule::Name property is empty"));
@@ -110,9 +121,9 @@
 			if(schedule.RecurringEvent.RRule.Until != null && schedule.RecurringEvent.DTStart >= (System.DateTime)schedule.RecurringEvent.RRule.Until)
 				throw new ApplicationException(S._S("RecurringEvent::DTStart must be < than RecurringEvent::DTEnd"));
 
-			// The definition is passed along because recurrence validation expands the whole
-			// definition, not only this pattern.
-			ValidateRecurrencePattern(schedule.RecurringEvent.RRule, def);
+			// Only the rule itself is checked here; Validate expands the definition after all
+			// schedules have passed.
+			ValidateRecurrenceRule(schedule.RecurringEvent.RRule);
 
 			CheckPropsCounter++;
 		}
@@ -149,32 +160,53 @@
 	}
 
 	/// <summary>
+	/// Checks a single rule and then the expansion of the definition it belongs to. Validate calls
+	/// the two parts separately, so that a definition with several recurring schedules is expanded
+	/// only once.
+	/// </summary>
+	public static void ValidateRecurrencePattern(RecurrencePattern pattern, HOPdefinition def)
+	{
+		ValidateRecurrenceRule(pattern);
+		ValidateExpansion(def, pattern.Count != null);
+	}
+
+	/// <summary>
 	/// Builds an HOPschedule from the whole definition and expands it over the next year, turning
-	/// an ArgumentException from that expansion into a time-zone-related message. The structural
-	/// RRULE checks run only after this expansion succeeds.
-	/// </summary>
-	public static void ValidateRecurrencePattern(RecurrencePattern pattern, HOPdefinition def)
+	/// an ArgumentException from that expansion into a time-zone-related message. When
+	/// requireUpcomingPeriods is true, the definition must also yield at least one period within
+	/// the next 10 years.
+	/// </summary>
+	private static void ValidateExpansion(HOPdefinition def, bool requireUpcomingPeriods)
+	{
+		HOPschedule schedObj = new HOPschedule(def);
+		DateTime utcNow = DateTime.UtcNow;
+		try
+		{
+			schedObj.GetSchedule(utcNow, utcNow.AddYears(1), true);
+		}
+		catch(ArgumentException)
+		{
+			throw new ApplicationException("Could not generate schedule. Schedule may contain invalid date/time values due to daylight savings time or other timezone adjustments.");
+		}
+
+		if(!requireUpcomingPeriods)
+			return;
+
+		// All stops at the first window that yields periods, so the longer expansions run only
+		// when the shorter ones are empty.
+		DateTime[] windowEnds = { utcNow.AddMonths(1), utcNow.AddYears(1), utcNow.AddYears(10) };
+		if(windowEnds.All(end => schedObj.GetSchedule(utcNow, end, true).GetPeriods().Count == 0))
+			throw new ApplicationException(S._S("RecurrencePattern::Count no upcoming events in schedule. Please check Start Date."));
+	}
+
+	/// <summary>
+	/// Structural RRULE checks. They look at the pattern alone and need no expansion, so a
+	/// malformed rule is rejected before any schedule is generated from it.
+	/// </summary>
+	private static void ValidateRecurrenceRule(RecurrencePattern pattern)
 	{
 		if(pattern.Count != null && pattern.Count.Value < 1)
 			throw new ApplicationException(S._S("RecurrencePattern::Count must be >= 1"));
-
-		HOPschedule schedObj = new HOPschedule(def);
-		try
-		{
-			schedObj.GetSchedule(DateTime.UtcNow, DateTime.UtcNow.AddYears(1), true);
-		}
-		catch(ArgumentException)
-		{
-			throw new ApplicationException("Could not generate schedule. Schedule may contain invalid date/time values due to daylight savings time or other timezone adjustments.");
-		}
-
-		// With Count set, the schedule is expanded over 1 month, then 1 year, then 10 years; the
-		// && stops at the first window that yields periods, so the longer expansions run only when
-		// the shorter ones are empty.
-		if(pattern.Count != null && schedObj.GetSchedule(DateTime.UtcNow, DateTime.UtcNow.AddMonths(1), true).GetPeriods().Count == 0 &&
-			schedObj.GetSchedule(DateTime.UtcNow, DateTime.UtcNow.AddYears(1), true).GetPeriods().Count == 0 &&
-			schedObj.GetSchedule(DateTime.UtcNow, DateTime.UtcNow.AddYears(10), true).GetPeriods().Count == 0)
-			throw new ApplicationException(S._S("RecurrencePattern::Count no upcoming events in schedule. Please check Start Date."));
 
 		if(pattern.Until != null && pattern.Count != null)
 			throw new ApplicationException(S._S("UNTIL and COUNT MUST NOT occur in the same RecurrencePattern"));
